The slow-motion screenshot test repeats itself. Reporting an error and quitting with status 1 is spelled out separately for a directory that cannot be created and for an image that cannot be saved. Each of the two shots also pairs its own wait with its own save. Please state each sequence once, so the two cannot drift apart. File names, delays, messages and exit status must stay as they are.

There are two small sequences here that are each written twice. The first is the failure path: when the output directory cannot be created, Run pushes an error starting with "SlowmoShot: ", calls Quit(1) and returns; when an image cannot be saved, Save pushes an error with the same prefix, calls Quit(1) and returns false. The second is the shot itself: Run awaits Frames for some seconds and then calls Save, once with 1.5 for the last-route image and once with 0.3 for the slowmo-exit image. Nothing is broken today, but someone changing the exit status or the prefix has to find both copies, and a further shot could easily be added without its wait, which would capture the board before it is ready.

I want one helper, Fail, that takes the specific part of the message, adds the prefix, quits with 1 and returns false. Returning false lets the saving code hand its result straight back, while the directory check can ignore the value and return as it does now. The second helper is Save itself grown by one parameter and renamed Capture, since it now waits before it saves. Making the delay a required argument means every shot has to state how long the board needs.

The obvious alternative is to have Run report success or failure and choose the exit status in a single outer place. That would change its signature and every return in it, which is more movement than two short duplicates justify. I also leave the wait of 0.1 after backdrop.QueueFree() as a plain Frames call, because no image follows it. Save is private, so no other class can be calling it, although this class is partial and any other part of it still has to be checked for a call.

The texts have to come out the same. If the directory is /ro/shots and cannot be created, the present lines push "SlowmoShot: cannot create /ro/shots" and quit with 1; with Fail receiving "cannot create /ro/shots", the same text and status result. In a headless run with outDir set to shots and theme set to dark, the image is null, so err becomes Error.Failed and the message is "SlowmoShot: cannot save shots/last-route-dark.png: Failed (headless has no renderer)" both before and after. The one difference I expect is that any source location attached to a pushed error probably points at Fail instead of the failing step.

The order of events matters too. The path string is now built before the wait and not after it, which is harmless because it depends only on outDir and theme. The image is still fetched after the timer fires, and a failed first shot still returns before grid.Remove(last) runs. A check should pin down the two file names per theme, the "SHOT " line for each saved image, and status 1 with the exact message for an uncreatable directory and for a headless run.

@@ -42,8 +42,7 @@
             if (a.StartsWith("out=")) outDir = a.Substring(4);
         if (DirAccess.MakeDirRecursiveAbsolute(outDir) != Error.Ok)
         {
-            GD.PushError("SlowmoShot: cannot create " + outDir);
-            GetTree().Quit(1);
+            Fail("cannot create " + outDir);
             return;
         }
 
@@ -84,15 +83,14 @@
             foreach (int id in grid.Arrows.Keys.Where(id => id != last).ToList())
                 grid.Remove(id);
             board.SetGrid(grid);
-            await Frames(1.5);                                     // settle the ring
-            if (!Save($"{outDir}/last-route-{theme}.png")) return;
+            // Long enough to settle the ring.
+            if (!await Capture(1.5, $"{outDir}/last-route-{theme}.png")) return;
 
             grid.Remove(last);
             // After the grid is set, UpdateGrid is used, not SetGrid, and the short wait captures
-            // the board soon after the exit.
+            // the board soon after the exit, with the landing ghosts up.
             board.UpdateGrid(grid);
-            await Frames(0.3);                                     // landing ghosts up
-            if (!Save($"{outDir}/slowmo-exit-{theme}.png")) return;
+            if (!await Capture(0.3, $"{outDir}/slowmo-exit-{theme}.png")) return;
 
             backdrop.QueueFree();
             await Frames(0.1);
@@ -102,16 +100,28 @@
         GetTree().Quit(0);
     }
 
-    private bool Save(string path)
+    /// <summary>
+    /// Reports the problem and quits with 1. Always returns false, so a failing step can
+    /// return the call directly.
+    /// </summary>
+    private bool Fail(string problem)
     {
+        GD.PushError("SlowmoShot: " + problem);
+        GetTree().Quit(1);
+        return false;
+    }
+
+    /// <summary>
+    /// Waits the given seconds, then saves the viewport to the path. False means the save
+    /// failed and the run is already quitting.
+    /// </summary>
+    private async Task<bool> Capture(double seconds, string path)
+    {
+        await Frames(seconds);
         // A null image, as in headless runs, is mapped to Error.Failed.
         Error err = GetViewport().GetTexture().GetImage()?.SavePng(path) ?? Error.Failed;
         if (err != Error.Ok)
-        {
-            GD.PushError($"SlowmoShot: cannot save {path}: {err} (headless has no renderer)");
-            GetTree().Quit(1);
-            return false;
-        }
+            return Fail($"cannot save {path}: {err} (headless has no renderer)");
         GD.Print("SHOT " + path);
         return true;
     }
